When the database file is missing, CreateDatabase creates it and then runs the base schema scripts. If those scripts fail, the half-filled file stays on disk. The next start finds a file, takes it for an existing installation and goes down the upgrade path, so the point of sale never gets a complete first build without someone deleting the file by hand. After a failed first build, the incomplete database should be removed, with a status message, and the caller should still receive the original error. If removal fails, the operator should be told which file to delete. Databases that existed beforehand must never be removed.

CreateDatabase treats the presence of the file as proof that the database is usable. Its summary says so: a missing file is created and then filled by the base script pass, while an existing file is only upgraded when its version row does not match. Creation and filling are two separate steps, and the comment next to the creation step confirms the order, since the file has to exist before base.CreateDatabase has anything to connect to.

The weak point is the bare call to base.CreateDatabase. The creation step before it sits in a try whose catch throws "Falha ao criar banco de dados:" with the message, but the script pass has nothing around it. If it throws, the exception leaves the method and the file stays behind with whatever the scripts managed to put in it. From then on that file looks exactly like a real installation.

Take a first start where DB\PDV.FDB does not exist and a script fails halfway. Under the present lines the file is created, some tables exist, and the error reaches the caller. On the second start the file is there, so the method takes the else branch and looks at the version row. Depending on where the scripts stopped, that row is probably missing or wrong, and an upgrade runs against a schema that never reached its starting point. If the row happens to be written early, the broken database may even pass as current.

With the new lines the same first start ends differently. The script error is caught, the status "Removendo banco de dados incompleto" is shown, the database is dropped, and the same exception continues to the caller. On the second start no file is found, so the whole creation runs again from the beginning. If the cause was temporary, the installation repairs itself; if it was permanent, the same script error appears each time instead of a misleading upgrade error.

I considered a single try around both steps, and I do not want it. If the creation step itself fails, I cannot be sure that a file at that path belongs to this run, because another instance could have made it in the meantime. Keeping the drop in a second try, reached only after creation succeeds, means the code only removes something it has just built. For the same reason the else branch stays untouched: an existing file may hold sales, and a failed upgrade is no reason to drop it.

Another option is to detect a half-built database on the next start and resume it. That would need a reliable marker of completeness, and nothing in this method provides one. A script pass probably cannot be rerun safely over tables that already exist either. Removing the file straight after the failure is simpler and uses a state the method already handles, namely no file at all.

For the removal I prefer FbConnection.DropDatabase to File.Delete. The server process owns the file and may still hold it open, so deleting it from outside would probably fail or leave the server confused. The script pass most likely uses pooled connections, and an idle one would keep the database in use, so I call FbConnection.ClearAllPools first. That also closes idle connections to other databases, which costs only a reconnect at this early stage. A connection the base pass leaves checked out would still block the drop; that part has to be checked against the base class.

The drop can fail, and that must not hide the script error, which is what the caller needs. So the helper catches its own exceptions and reports them through onShowStatus, including the full file name and the advice to delete the file before trying again. The caller then uses a plain throw, which keeps the original exception object and type. With a null onShowStatus the removal still happens, only silently.

Dropping needs the same connection settings as creating, so I move the builder into one private method that both use. It sets the same database path, data source, user, password, server type and client library as the present initializer, and the local variable keeps its name, so the creation call does not have to change. The factory builds this class with its parameterless constructor, and neither that constructor nor any public signature is affected.

A test should make the base script pass throw on a missing file and check three things: the same exception comes out, the file is gone, and a second call with working scripts produces a complete database. A second test should hold a connection open so the drop fails, and check that the script error still arrives and the status names the file. A third should start from an existing file, make the upgrade fail, and confirm the file survives. One case remains outside this change: if the process is killed during the scripts, no catch runs and the partial file stays, as it does today.

@@ -2,7 +2,8 @@
  * Firebird backend built around a server bundled in the working directory's Firebird_2_5 folder,
  * with database files under DB. Most operations act only when ServerName is a loopback address. On
  * loopback it starts fbguard when it is not running and creates the .FDB file and then runs the
- * base schema scripts. It upgrades an existing file whose version is not current, takes
+ * base schema scripts, dropping the new file again when they fail. It upgrades an existing file
+ * whose version is not current, takes
  * timestamped backups keeping the newest 100, and runs gfix to mend the file. The constructor
  * registers the shared configuration with the local file path as the database name, so an instance
  * must exist before base members that read the configuration are used.
@@ -120,7 +121,9 @@
         /// <summary>
         /// Remote servers are skipped entirely. A missing file is created and then filled by the
         /// base script pass, and an existing file is upgraded only when its version row does not
-        /// match.
+        /// match. When the base script pass throws, the file just created is dropped, so that it is
+        /// not taken for an existing database on the next start, and the same exception goes on to
+        /// the caller. A file that existed before the call is never dropped.
         /// </summary>
         public override void CreateDatabase(Action<string> onShowStatus)
         {
@@ -136,15 +139,7 @@
             {
                 try
                 {
-                    var connectionStringBuilder = new FbConnectionStringBuilder
-                    {
-                        Database = databaseFileName,
-                        DataSource = ServerName,
-                        UserID = userName,
-                        Password = password,
-                        ServerType = FbServerType.Default,
-                        ClientLibrary = GetClientLibraryFileName()
-                    };
+                    var connectionStringBuilder = MakeDatabaseConnectionStringBuilder(databaseFileName);
                     
                     // The second argument is the page size. The file is created before
                     // base.CreateDatabase, so the scripts have a database to connect to.
@@ -155,7 +150,15 @@
                     throw new Exception($"Falha ao criar banco de dados:\n{ex.Message}");
                 }
 
-                base.CreateDatabase(onShowStatus);
+                try
+                {
+                    base.CreateDatabase(onShowStatus);
+                }
+                catch
+                {
+                    DropIncompleteDatabase(databaseFileName, onShowStatus);
+                    throw;
+                }
             }
             else
             {
@@ -317,6 +320,42 @@
         }
 
         /// <summary>
+        /// Drops a database that was created but could not be filled by the base scripts. Failures
+        /// are reported through onShowStatus and never thrown, so the script error is not hidden.
+        /// </summary>
+        private void DropIncompleteDatabase(string databaseFileName, Action<string> onShowStatus)
+        {
+            try
+            {
+                onShowStatus?.Invoke("Removendo banco de dados incompleto");
+
+                // Idle pooled connections would keep the database in use and block the drop.
+                FbConnection.ClearAllPools();
+                FbConnection.DropDatabase(MakeDatabaseConnectionStringBuilder(databaseFileName).ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                onShowStatus?.Invoke($"Falha ao remover banco de dados incompleto:\n{ex.Message}\nExclua o arquivo {databaseFileName} antes de tentar novamente.");
+            }
+        }
+
+        /// <summary>
+        /// Connection settings shared by the creation and the removal of the database file.
+        /// </summary>
+        private FbConnectionStringBuilder MakeDatabaseConnectionStringBuilder(string databaseFileName)
+        {
+            return new FbConnectionStringBuilder
+            {
+                Database = databaseFileName,
+                DataSource = ServerName,
+                UserID = userName,
+                Password = password,
+                ServerType = FbServerType.Default,
+                ClientLibrary = GetClientLibraryFileName()
+            };
+        }
+
+        /// <summary>
         /// Builds a connection to the bundled master.fdb with the server prefix. Isolation,
         /// provider factory and command timeout are copied from the current configuration.
         /// </summary>
